A conversion job carries its start and end times and a frame rate, but it cannot work out anything from them. Total seconds, start and end positions and the total frame count all stay zero until each caller computes them, and every caller has to repeat the same arithmetic and rounding. There is also no way to ask how far a job has come, or whether its time range makes sense at all. The job arguments should be able to fill in their own derived values from the times and frame rate, say whether the range is usable, and report progress and elapsed time from the current frame. Nothing that callers set by hand today should change unless they ask for the derivation.

Today the class only stores values. The header comment says so outright: no value is checked or derived, and callers must keep times, positions and frame counts consistent. The four-argument constructor sets the frame rate, `StartTime`, `EndTime` and `VideoPath`. Its own comment says that positions, frame counts and `TargetUrl` stay zero or null. So a job built with rate 25, start 10 and end 70 reports `TotalSeconds` 0, `StartPosition` 0, `EndPosition` 0 and `TotalFrame` 0 until someone else computes and assigns them.

The weakness is that this arithmetic belongs to the job itself. The times and the rate are already inside the object, and the derived numbers follow from them. Every consumer that needs a frame count has to multiply seconds by a float rate and pick its own rounding. Two consumers that round differently produce jobs whose positions and totals disagree by a frame. The object is handed to event handlers inside `ConvertVideoEventArgs`, so a handler that wants to show progress has to repeat the division `CurFrame` over `TotalFrame` and guard against a zero total itself.

One obvious approach is to compute the derived values inside the setters, or inside the constructor. I avoid that. Callers that set `TotalFrame` or `StartPosition` by hand today would suddenly have their values overwritten, and the constructor comment promises that those fields stay zero. Setters that quietly change other fields would also make the order of assignments matter. Instead, I keep every setter and both constructors exactly as they are, and I add an explicit step that a caller invokes once the times and rate are in place. That step fills `TotalSeconds`, `StartPosition`, `EndPosition` and `TotalFrame` in one consistent way and returns whether it did so. Nobody gets a difference they did not ask for.

I take the positions to be frame indices at the start and end times. That is the reading the names and the frame-rate field suggest. It still has to be checked that the converter probably reads them that way and not as byte offsets. The conversion from seconds to a frame index gets its own public helper, so callers that need a single frame number use the same rounding. It multiplies in double precision and rounds to the nearest frame with `MidpointRounding.AwayFromZero`. An exact half, such as one second at 12.5 fps, then becomes 13 rather than the 12 that the default banker's rounding would give. While the rate is not positive, the helper returns 0 instead of a meaningless product.

`TotalFrame` is the difference of the two rounded positions, not a separate rounding of `TotalSeconds` times the rate. Computed that way, the start position plus the total always lands exactly on the end position. Take rate 29.97, start 10 and end 70. The start is 10 × 29.97 ≈ 299.7, which rounds to 300. The end is ≈ 2097.9, which rounds to 2098. The total is 1798 frames and `TotalSeconds` is 60. At rate 25 with the same times, the new step gives 250, 1750, 1500 frames and 60 seconds, where today every one of those stays 0.

Validity gets a read-only property. A range is usable when `StartTime` is not negative, `EndTime` is strictly greater than `StartTime`, and `FrameRate` is positive. The derivation step checks it first. On an invalid range it returns false and leaves every field untouched, so a caller that has already filled values by hand does not lose them. With start 70 and end 10, for example, the property is false and the totals stay whatever they were. With start equal to end, it is also false, because a zero-length job has no frames to convert. The step does not touch `CurFrame`. Resetting progress is the caller's decision.

For progress, I add a percentage from 0 to 100 built from `CurFrame` and `TotalFrame`. While `TotalFrame` is not positive it returns 0, which is exactly the state of a freshly built job. `CurFrame` is clamped into 0 through `TotalFrame` first, so a converter that overshoots by a frame never shows more than 100. With `TotalFrame` 1500 and `CurFrame` 375, the progress is 25. With `CurFrame` 1600, it is 100. I also add the elapsed seconds of the clip, `CurFrame` divided by the rate with negative frames treated as 0. It is 0 while the rate is not positive, so a zero rate set by hand cannot produce infinity. At rate 25 and frame 375, that gives 15 seconds. I read `CurFrame` as counted from the start of the job rather than from the start of the source. Progress dividing it by `TotalFrame` only makes sense that way, so the elapsed figure makes no claim about an absolute position in the source.

The new code needs `Math.Max`, `Math.Min`, `Math.Round` and `MidpointRounding`. The class has no imports, so `using System;` goes above the namespace. The header comment would become false once values can be derived, so I rewrite it. It now says that setters still store values as given, that one explicit step derives the totals and positions, and that progress and elapsed time are read from `CurFrame`. The constructor comments stay true as they are, because neither constructor calls the new step.

Nothing existing is renamed or changes type. `ConvertVideoEventArgs` keeps holding the same class and exposing it through `VideoArgs`, and the public `_endTime` field stays as it is. Handlers gain members to read but lose nothing. All new members are either read-only properties or methods, so no serialization or binding that probably walks the settable properties picks up anything new to write.

Tests should pin down several cases. At rate 25 with times 10 and 70, the step returns true and yields 60 seconds, positions 250 and 1750, and 1500 frames. At rate 29.97 with the same times, the positions are 300 and 2098, and `EndPosition` minus `StartPosition` equals `TotalFrame`. The frame helper should turn one second at 12.5 into 13. Ranges with end before start, end equal to start, a negative start, or a rate of 0 should return false and leave previously set totals unchanged.

Progress and elapsed time need their own cases. Progress is 0 on a default-constructed job, 25 at frame 375 of 1500, and 100 when the frame exceeds the total. Elapsed seconds are 15 at frame 375 and rate 25, and 0 when the rate is 0. Finally, a test should confirm that the four-argument constructor still leaves `TotalFrame`, both positions and `TargetUrl` at zero or null until the step is called.

@@ -1,9 +1,13 @@
 /*
  * Mutable holder for one conversion job: source and target paths, start and end times, positions,
  * frame counts and frame rate. It is created either empty or with rate, start, end and source
- * path. It is passed to event handlers wrapped in ConvertVideoEventArgs. No value is checked or
- * derived here, so callers must keep times, positions and frame counts consistent.
+ * path. It is passed to event handlers wrapped in ConvertVideoEventArgs. Setters store values as
+ * given; ApplyTimeRange derives TotalSeconds, positions (as frame indices) and TotalFrame from
+ * StartTime, EndTime and FrameRate when the range is valid, and the read-only Progress and
+ * ElapsedSeconds report how far CurFrame has come.
  */
+using System;
+
 namespace VideoJoin
 {
     public class ConvertVideoArgs
@@ -50,11 +54,51 @@
             set { _curFrame = value; }
         }
 
+        /// <summary>
+        /// Share of TotalFrame reached by CurFrame, from 0 to 100. Zero while TotalFrame is not
+        /// positive; CurFrame is clamped into 0..TotalFrame first.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_totalFrame <= 0)
+                    return 0f;
+                int frame = Math.Max(0, Math.Min(_curFrame, _totalFrame));
+                return frame * 100f / _totalFrame;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the job processed so far, CurFrame divided by FrameRate. Zero while
+        /// FrameRate is not positive; a negative CurFrame counts as zero.
+        /// </summary>
+        public float ElapsedSeconds
+        {
+            get
+            {
+                if (_frameRate <= 0f)
+                    return 0f;
+                return Math.Max(0, _curFrame) / _frameRate;
+            }
+        }
+
         private float _frameRate;
         public float FrameRate
         {
             get { return _frameRate; }
             set { _frameRate = value; }
+        }
+
+        /// <summary>
+        /// Frame index at the given second under the current FrameRate, rounded to the nearest
+        /// frame with halves away from zero. Zero while FrameRate is not positive.
+        /// </summary>
+        public int SecondsToFrames(int seconds)
+        {
+            if (_frameRate <= 0f)
+                return 0;
+            return (int)Math.Round(seconds * (double)_frameRate, MidpointRounding.AwayFromZero);
         }
 
         private string _videoPath;
@@ -75,6 +119,14 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True when StartTime is not negative, EndTime lies after it and FrameRate is positive.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get { return _startTime >= 0 && _endTime > _startTime && _frameRate > 0f; }
         }
 
         private int _startPosition;
@@ -98,5 +150,20 @@
             set { _targetUrl = value; }
         }
 
+        /// <summary>
+        /// Fills TotalSeconds, StartPosition, EndPosition and TotalFrame from StartTime, EndTime
+        /// and FrameRate; TotalFrame is EndPosition minus StartPosition. CurFrame is left alone.
+        /// Returns false and changes nothing when the time range is not valid.
+        /// </summary>
+        public bool ApplyTimeRange()
+        {
+            if (!HasValidTimeRange)
+                return false;
+            _totalSeconds = _endTime - _startTime;
+            _startPosition = SecondsToFrames(_startTime);
+            _endPosition = SecondsToFrames(_endTime);
+            _totalFrame = _endPosition - _startPosition;
+            return true;
+        }
     }
 }
